The base Empower workflow keeps its run parameters (the wire-wait setting and the run time) in properties that nothing ever clears. After an aborted run or a released exclusive session, a later trigger silently reuses the previous run's wire setting. Calls that arrive out of order, such as a trigger with no enable before it, pass without any trace. A zero, negative or non-finite run time is written into the method as the StopRun time without complaint.

The workflow should know which phase of a run it is in. It should log out-of-order calls, drop a run's parameters once that run has ended, and refuse run times that cannot describe a run.

Today the base workflow stores three pieces of run state in properties with private setters. `SetupMethod` sets `DoNotRunEvents`, and `EnableRun` sets `WaitForWire` and `RunTimeMin`. `TriggerMethod` then builds a `TriggerInjectionCommand` from whatever `WaitForWire` holds, and its comment says as much: it uses the value stored by the last `EnableRun` call. Nothing ever clears these values. `Abort` only queues an `InjectionAbortCommand` synchronously, and `ReleaseExclusive` only queues a `ReleaseExclusiveCommand` asynchronously. Neither touches the stored run state, so it outlives the run it belonged to.

The proxy drives this class through a fixed sequence. It calls `SetupMethod`, then `AtMethodConditions`, then `EnableRun`, then `TriggerMethod`, with `Abort`, `RequestExclusive` and `ReleaseExclusive` coming in from other entry points. The base class has no notion of where in that sequence it is. A trigger after an abort, or a second trigger with no fresh enable, goes through with stale parameters and leaves nothing in the log. Take `EnableRun(1, 12.5f, method)`, then `Abort()`, then `TriggerMethod(xml)`. Today the trigger is queued with `WaitForWire` true, taken from a run that no longer exists. An injection can then sit waiting for a wire signal the new run never asked for.

The run time has a similar gap. When `DoNotRunEvents` is set, `EnableRun` rewrites StartRun to 0 and StopRun to `RunTimeMin` with no check. A run time of 0 gives a method whose StartRun and StopRun both sit at 0, and `READYTOTRIGGER` is still raised. A negative value puts StopRun before StartRun, and NaN or infinity ends up as text in the method XML. None of these can describe a real run.

I want an explicit run phase kept by the base class. It is a protected enum with five values. `NoMethod` is the default, so a freshly built workflow starts there without any constructor change. `MethodSetup` follows `SetupMethod`, `RunEnabled` follows `EnableRun`, `Triggered` follows `TriggerMethod`, and `Aborted` follows `Abort`. A protected read-only property exposes the phase so derived workflows such as the detector or system workflows can consult it later. A private helper moves the phase and logs the transition, and a second private helper clears the per-run parameters.

The key decision is whether out-of-order calls should be refused or only reported. Derived workflows override several of these virtuals. `SetupMethodButton` changes the state machine, `SiiDetector` overrides `AtMethodConditions`, and `SiiSystem` overrides `DrawSample` and calls `base.RequestExclusive`. `MonitorBaseLineButton` calls `base.EnableRun`. I cannot be sure every derived class calls the base `SetupMethod` or `EnableRun` before a trigger, and that still has to be checked. Throwing from `TriggerMethod` when the phase is not `RunEnabled` could break a workflow that works today. So the base class logs a warning through `Logger.Warn`, which `ILog` already provides, and then carries on. The phase is still recorded, so the record is there when a run goes wrong. Refusing can come later, once every derived class is known to follow the sequence.

The run time check is different, because there the input itself is wrong and no derived class can make it right. When `DoNotRunEvents` is set, `EnableRun` now throws `ArgumentOutOfRangeException` for NaN, infinity, zero or negative values, and names `runTimeMin`. The check runs first, before `WaitForWire` or `RunTimeMin` is assigned. A rejected call therefore leaves the previous state, the method XML and the Empower status untouched, and no `READYTOTRIGGER` event goes out for a run that cannot happen. When `DoNotRunEvents` is false, the run time is only stored and never written into the method, so I leave that case alone. That keeps what callers get today for every value they can pass in that mode.

Which parameters to clear needs care. `WaitForWire` and `RunTimeMin` belong to one run and come only from `EnableRun`. `DoNotRunEvents` belongs to the method and comes from `SetupMethod`. After an abort the method stays set up, and the next run may come with only a new `EnableRun`. If the clearing helper also reset `DoNotRunEvents`, that next `EnableRun` would quietly stop rewriting the method times. So the helper clears only `WaitForWire`, back to false, and `RunTimeMin`, back to 0. `SetupMethod` calls the helper right after it assigns `DoNotRunEvents`. A new method cannot inherit the previous run's values that way, and the order of the two steps does not matter because they touch different properties.

`Abort` clears the run parameters once the synchronous abort command has returned, then moves to `Aborted`. Since the method is still set up, an `EnableRun` from `Aborted` is normal and logs no warning. `ReleaseExclusive` clears the parameters as well and moves back to `NoMethod`, because the exclusive session has ended and the next run should begin with `SetupMethod`. The release command itself is still queued asynchronously and is unchanged. Only the bookkeeping on the calling thread is new. I leave `RequestExclusive` alone. I do not know for certain whether the proxy calls it before or after `SetupMethod`, and resetting the phase there could turn a correct sequence into a false warning.

`EnableRun` gets a warning of its own. If the phase is `NoMethod` when it is called, it logs that no method was set up and names the `DoNotRunEvents` value it will use. This is the one piece of state it inherits without a fresh `SetupMethod`. The phase moves to `RunEnabled` after the method times are rewritten and before the status event is raised. Handlers of `READYTOTRIGGER` may react straight away, so they should see the enabled phase. `TriggerMethod` warns when the phase is not `RunEnabled` and names the current phase and the `WaitForWire` value it is about to use. After queuing the command it moves to `Triggered`. A second trigger without a new enable therefore shows up in the log as well.

Back to the example. With `EnableRun(1, 12.5f, method)`, then `Abort()`, then `TriggerMethod(xml)`, the abort now clears `WaitForWire` and sets `Aborted`. The trigger logs a warning naming phase `Aborted` and `WaitForWire=False`, and queues the command without waiting for a wire. With `DoNotRunEvents` true and `EnableRun(0, 0f, method)`, today's code sets StopRun to 0 and reports ready to trigger. The new code throws before any assignment and leaves `RunPhase` at `MethodSetup`. With `EnableRun(1, 12.5f, method)` after a normal `SetupMethod`, the result is the same XML as today, StartRun at 0 and StopRun at 12.5, plus a logged phase change to `RunEnabled`.

A few comments now need to match the code. The `TriggerMethod` comment must say that `WaitForWire` is false after an abort or release. The summaries of `SetupMethod` and `Abort` must say that they clear the run parameters. The `runTimeMin` parameter doc must state the new requirement and list the exception. The enum gets a short comment on each value so derived classes can read what each phase guarantees.

Tests should cover the following. A normal sequence of `SetupMethod`, `EnableRun` and `TriggerMethod` walks through `MethodSetup`, `RunEnabled` and `Triggered`, and queues the trigger with the wire setting passed in. `Abort` after `EnableRun(1, …)` leaves `WaitForWire` false and the phase `Aborted`. `ReleaseExclusive` leaves `RunTimeMin` at 0 and the phase `NoMethod`. `EnableRun` with `DoNotRunEvents` true and values 0, -1, NaN and positive infinity throws without raising a status event or changing `RunTimeMin`. The same values with `DoNotRunEvents` false are still accepted.

@@ -36,6 +36,48 @@
         protected ILog Logger;
 
         /// <summary>
+        /// Phases a single run passes through. The base workflow only tracks them; calls that arrive
+        /// out of order are reported in the log but not refused, so derived workflows keep working.
+        /// </summary>
+        protected enum ERunPhase
+        {
+            // no method set up since the workflow was created or exclusive access was released
+            NoMethod,
+            // SetupMethod has run, the run parameters are not known yet
+            MethodSetup,
+            // EnableRun has stored WaitForWire and RunTimeMin for the coming injection
+            RunEnabled,
+            // TriggerMethod has queued the injection with the stored run parameters
+            Triggered,
+            // the run was aborted and its run parameters have been cleared
+            Aborted
+        }
+
+        /// <summary>
+        /// Current phase of the run, updated by SetupMethod, EnableRun, TriggerMethod, Abort and ReleaseExclusive.
+        /// </summary>
+        protected ERunPhase RunPhase { get; private set; }
+
+        /// <summary>
+        /// Moves the run to a new phase and logs the transition.
+        /// </summary>
+        private void SetRunPhase(ERunPhase newPhase)
+        {
+            Logger.Info("Run phase changed from " + RunPhase + " to " + newPhase);
+            RunPhase = newPhase;
+        }
+
+        /// <summary>
+        /// Clears the parameters that belong to a single run. DoNotRunEvents belongs to the method
+        /// and is kept, because the method stays set up across runs.
+        /// </summary>
+        private void ClearRunParameters()
+        {
+            WaitForWire = false;
+            RunTimeMin = 0;
+        }
+
+        /// <summary>
         /// Toggles Idle and InjectionMightHappen, and Abort moves on to InjectionMightHappen. Any
         /// other state throws, so derived workflows adding states must override this.
         /// </summary>
@@ -56,16 +98,22 @@
 
         /// <summary>
         /// Setting DoNotRunEvents here matters because EnableRun reads it later to decide whether
-        /// to rewrite the method times.
+        /// to rewrite the method times. WaitForWire and RunTimeMin of a previous run are cleared and the
+        /// run moves to MethodSetup once the prerequisites check has passed.
         /// </summary>
         public virtual void SetupMethod(InstrumentMethod instrumentMethod, bool doNotRunEvents, out InstrumentMethodPreRequisitesCheck preRequisitesCheck)
         {
             DoNotRunEvents = doNotRunEvents;
+
+            // a new method starts a new run, parameters of a previous run must not carry over
+            ClearRunParameters();
 
             // create instance to check prerequisites, e.g. equilibration isocratic or 
             // several
             preRequisitesCheck = new InstrumentMethodPreRequisitesCheck(instrumentMethod);
             preRequisitesCheck.MethodPreRequisitesCheck();
+
+            SetRunPhase(ERunPhase.MethodSetup);
         }
 
         /// <summary>
@@ -82,11 +130,25 @@
         /// Setup the run parameters.
         /// </summary>
         /// <param name="waitForWire">Wait for injection wire signal?</param>
-        /// <param name="runTimeMin">Run time in minutes.</param>
+        /// <param name="runTimeMin">Run time in minutes; must be positive and finite when DoNotRunEvents is set.</param>
         /// <param name="instrumentMethod">Instrument method to be executed.</param>
         /// <returns>The (updated) Instrument Method XML</returns>
+        /// <exception cref="ArgumentOutOfRangeException">DoNotRunEvents is set and the run time is not a positive, finite number.</exception>
         public virtual string EnableRun(sbyte waitForWire, float runTimeMin, InstrumentMethod instrumentMethod)
         {
+            // The run time becomes the StopRun time when the method times are rewritten, so it must
+            // describe a run of positive, finite length. Checked before any state is changed.
+            if (DoNotRunEvents && (float.IsNaN(runTimeMin) || float.IsInfinity(runTimeMin) || runTimeMin <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(runTimeMin), runTimeMin,
+                    "Run time must be a positive number of minutes when the method times are set by the data system.");
+            }
+
+            if (RunPhase == ERunPhase.NoMethod)
+            {
+                Logger.Warn("EnableRun called without a preceding SetupMethod; DoNotRunEvents keeps its last value: " + DoNotRunEvents);
+            }
+
             // WaitForWire is used in Method Trigger at point when UVlamp is on and the EmpowerStatus is 
             // set to READYTOTRIGGER  
             WaitForWire = waitForWire == 1;
@@ -107,6 +169,9 @@
 
                 Logger.Info("InstrumentMethod modified: Method time of stop run set to Empower supplied time: " + RunTimeMin + "min");
             }
+
+            // set before the status event, handlers of READYTOTRIGGER may trigger right away
+            SetRunPhase(ERunPhase.RunEnabled);
 
             // Without any autosampler or with manual default (after method has been setup, method conditions are already 
             // reached but Empower needs to know this
@@ -130,11 +195,17 @@
 
         /// <summary>
         /// Sent synchronously, so the caller blocks until the abort has run on the command queue.
+        /// Afterwards WaitForWire and RunTimeMin of the aborted run are cleared.
         /// </summary>
         public virtual void Abort()
         {
             InjectionAbortCommand iac = new InjectionAbortCommand(InjectWorkflowBase);
             AddCommandPublisher.RaiseAddCommandEvent(iac, true);
+
+            // the aborted run's wire setting and run time must not be reused by a later trigger;
+            // the method itself stays set up, so only EnableRun is needed for the next run
+            ClearRunParameters();
+            SetRunPhase(ERunPhase.Aborted);
         }
 
         /// <summary>
@@ -144,6 +215,10 @@
         {
             ICommand releaseExclusive = new ReleaseExclusiveCommand(InjectWorkflowBase);
             AddCommandPublisher.RaiseAddCommandEvent(releaseExclusive, false);
+
+            // exclusive access ends the session; the next run starts with SetupMethod again
+            ClearRunParameters();
+            SetRunPhase(ERunPhase.NoMethod);
         }
 
         /// <summary>
@@ -158,9 +233,17 @@
 
         public virtual void TriggerMethod(string instrumentMethodXML)
         {
-            // Uses the WaitForWire value stored by the last EnableRun call.
+            if (RunPhase != ERunPhase.RunEnabled)
+            {
+                Logger.Warn("TriggerMethod called in run phase " + RunPhase + " without a preceding EnableRun; triggering with WaitForWire=" + WaitForWire);
+            }
+
+            // Uses the WaitForWire value stored by the last EnableRun call, or false once an
+            // abort or release has cleared it.
             TriggerInjectionCommand ti = new TriggerInjectionCommand(InjectWorkflowBase, WaitForWire);
             AddCommandPublisher.RaiseAddCommandEvent(ti, false);
+
+            SetRunPhase(ERunPhase.Triggered);
         }
 
         public virtual void SampleQueueChanged(int count,
